A point detector in the catalogue records an upper and a lower supply voltage and whether it is fed from the loop, but nothing relates those values to an actual loop voltage. Anyone matching detectors to a loop has to redo the comparison and work out what blank or contradictory bounds mean.

Let calling code ask a detector about a given loop voltage and learn whether it lies below, within or above the range, limits included. Separately powered detectors and unusable ranges need their own distinct answers. Stored values, defaults and catalogue fields must stay as they are.

The detector already carries everything needed to judge a loop: VoltageRangeUpper, VoltageRangeLower and TrainSupply. Each is only a value that can be read and written. The bounds sit under the electrical heading with their units in the caption, but no member puts them next to each other or relates them to TrainSupply. The information is there and the conclusion is left to whoever reads it.

That matters because the comparison has traps. A caller who simply writes voltage >= lower and voltage <= upper gets a plain false for a detector whose bounds were never filled in, and the same false for one that is truly unsuitable. The two cases call for opposite reactions: one asks the user to complete the catalogue entry, the other asks for a different detector or panel.

The unfilled case is realistic. The attribute on VoltageRangeUpper declares a default of 30 and the one on VoltageRangeLower declares 9, yet a double property without an initial value starts at zero. The data layer probably applies the declared defaults when it creates or loads an object, but that still has to be checked, and an entry can hold zeros anyway. So I need a sensible answer when both bounds are 0.

One option is to fall back on 9 and 30 whenever the bounds look empty. I reject it: the answer would then rest on numbers nobody entered for this device, and a wrong "suitable" is the worst outcome for a fire detector. Giving the two properties real initial values is also out, since it would alter what a fresh object holds and possibly what gets saved. Reporting an undefined range is honest and touches no data.

A boolean result is the next thing to consider, and it is too narrow. There are three ordinary outcomes, below, inside and above, plus the undefined range and the detector that does not take its supply from the loop at all. I therefore want a small enum, OpsLoopVoltageState, with five members. RangeUndefined goes first so that an unassigned variable of that type never reads as a success.

The question itself becomes a method, CheckLoopVoltage, taking the voltage in volts. A method suits it because it needs an argument, and it also keeps the object's set of properties unchanged. This class describes its fields through attributes on properties, and the framework probably walks those properties for the editor and for storage, so I prefer to add nothing there. The method reads three values and writes none.

The order of the checks matters. TrainSupply comes first: if it is false, the loop does not feed the detector, so comparing the loop voltage with the bounds says nothing useful, however those bounds are filled in. Such a detector answers NotLoopPowered for every voltage. The backing field starts as true, so a freshly created detector is treated as loop fed and goes on to the range checks.

Next comes the test that the range is usable, which I keep in a short private helper. It requires the upper bound to be greater than zero and the lower bound not to exceed it. A lower bound of 0 with a positive upper bound is accepted, because "no lower limit given" still leaves a meaningful ceiling. Equal positive bounds are accepted too and describe a device that works at exactly one voltage.

Swapped bounds deserve a thought of their own. I could quietly reorder 30 and 9, and it would often be right. But a lower bound above the upper one may equally be a typing slip in one of the numbers, and reordering would hide it behind a confident answer. Reporting the range as undefined brings the entry back to somebody who can correct it. Rejecting it in the setters is worse still, since the two values arrive one after the other and a valid pair could fail halfway through loading.

Take a loop-fed detector with bounds 9 and 30. Today a caller holding a loop voltage of 24 can only read those numbers and compare by hand. With the method, 24 gives InRange, 32 gives AboveRange and 7.5 gives BelowRange. The limits count as inside, so 9 and 30 both give InRange, which is how a stated working range is normally read.

Now take the same detector with both bounds at 0 and the same 24 volts. The hand-written comparison finds 24 greater than the upper bound 0 and concludes that the voltage is too high, which is misleading. The method answers RangeUndefined, because 0 is not greater than zero. With TrainSupply set to false, both this detector and the 9 to 30 one answer NotLoopPowered instead.

Values that are not numbers should never slip through as suitable. I test for being inside the range positively, so a NaN voltage fails both comparisons, then fails the test against the upper bound, and ends as BelowRange. A NaN bound makes the helper return false and gives RangeUndefined. Neither is expected in practice, and I see no reason to throw for them, but the failure leans to the safe side and the method's comment says so for the voltage.

Existing callers are unaffected. The OpsFirePointSensor entity reaches this object through its Db property and reads FirePointSensorType from it, and that goes on working as before; the entity can put the new question through the same property. The attributes, captions, orders and declared defaults on the three electrical properties stay exactly as they are. Only their documentation grows, to say how a zero bound or a false TrainSupply is interpreted, and the comment at the top gains a mention of the check.

Tests should pin the boundaries first: 9 and 30 inside, a value just under 9 below, a value just over 30 above. Then they should cover the undefined cases, both bounds at 0 and a lower bound of 30 with an upper bound of 9, and the accepted case of 0 to 30. A detector with TrainSupply false should answer NotLoopPowered with good and with empty bounds alike, which fixes the order of the checks. Finally, a test should confirm that asking leaves both bounds and TrainSupply at the values they had.

@@ -5,7 +5,9 @@
  * icon from it. The AddressType and UsedAddressCount accessors apply rules that depend on the
  * kind. The ...DbEnum properties expose the two enums as integers and route writes through the
  * typed setters, so those rules still apply. The empty-object reference is static and so shared by
- * every instance of the class.
+ * every instance of the class. CheckLoopVoltage compares a loop voltage with the two voltage bounds
+ * and reports the outcome as an OpsLoopVoltageState; it stores nothing and leaves the bounds as
+ * they were entered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,40 @@
 
 namespace Galmeria.OPS.DbObjects
 {
+    /// <summary>
+    /// Outcome of comparing a loop voltage with the voltage range of a point detector, as reported
+    /// by DbOpsFirePointSensor.CheckLoopVoltage.
+    /// </summary>
+    public enum OpsLoopVoltageState
+    {
+        /// <summary>
+        /// The bounds do not describe a range: the upper one is not above zero, or the lower one is
+        /// greater than the upper one. It is the first member, so an unassigned value never reads
+        /// as a suitable voltage.
+        /// </summary>
+        RangeUndefined,
+
+        /// <summary>
+        /// The detector is not fed from the loop, so the loop voltage says nothing about its supply.
+        /// </summary>
+        NotLoopPowered,
+
+        /// <summary>
+        /// The loop voltage is lower than the lower bound.
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The loop voltage lies between the bounds or is equal to one of them.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The loop voltage is higher than the upper bound.
+        /// </summary>
+        AboveRange
+    }
+
     [DataType(Name = "OpsFirePointSensor", Text = "Извещатели точечные", Category = "Устройства\\Пожарная сигнализация")]
 
     [ItemSerializable()]
@@ -39,6 +75,10 @@
         /// kind is something else, so switching back to AlarmButton brings the stored count back.
         /// </summary>
         private int _usedAddressCount = 1;
+
+        /// <summary>
+        /// Starts as true, so CheckLoopVoltage treats a new detector as fed from the loop.
+        /// </summary>
         private bool _trainSupply = true;
 
         public override Type ObjectType()
@@ -169,6 +209,10 @@
             set;
         }
 
+        /// <summary>
+        /// Highest supply voltage, in volts. Any value is stored as it is; CheckLoopVoltage takes
+        /// zero or less to mean that the range has not been filled in.
+        /// </summary>
         [DataFieldPrimitive(Text = "Диапазон напряжений, верхний, В", Category = "3. Электротехнические данные", DefaultValue = 30)]
         [PropertyOrder(300)]
         public double VoltageRangeUpper
@@ -177,6 +221,10 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest supply voltage, in volts. Any value is stored as it is; CheckLoopVoltage accepts
+        /// zero here, but reports the range as undefined when this exceeds VoltageRangeUpper.
+        /// </summary>
         [PropertyOrder(301)]
         [DataFieldPrimitive(Text = "Диапазон напряжений, нижний, В", Category = "3. Электротехнические данные", DefaultValue = 9)]
         public double VoltageRangeLower
@@ -185,12 +233,47 @@
             set;
         }
 
+        /// <summary>
+        /// True when the detector is fed from the loop. When false, CheckLoopVoltage does not look
+        /// at the voltage bounds at all.
+        /// </summary>
         [PropertyOrder(305)]
         [DataFieldPrimitive(Text = "Питание по шлейфу", Category = "3. Электротехнические данные", DefaultValue = true)]
         public bool TrainSupply
         {
             get { return _trainSupply; }
             set { _trainSupply = value; }
+        }
+
+        /// <summary>
+        /// Compares a loop voltage, in volts, with the voltage range of the detector. Both bounds
+        /// belong to the range. For example, with bounds 9 and 30 a voltage of 24 gives InRange and
+        /// 32 gives AboveRange. A voltage that is not a number gives BelowRange, never InRange.
+        /// </summary>
+        public OpsLoopVoltageState CheckLoopVoltage(double loopVoltage)
+        {
+            // Checked first: without loop supply the bounds have nothing to do with the loop,
+            // whether they are filled in or not.
+            if (!TrainSupply)
+                return OpsLoopVoltageState.NotLoopPowered;
+
+            if (!HasVoltageRange())
+                return OpsLoopVoltageState.RangeUndefined;
+
+            if (loopVoltage >= VoltageRangeLower && loopVoltage <= VoltageRangeUpper)
+                return OpsLoopVoltageState.InRange;
+
+            if (loopVoltage > VoltageRangeUpper)
+                return OpsLoopVoltageState.AboveRange;
+            return OpsLoopVoltageState.BelowRange;
+        }
+
+        /// <summary>
+        /// Swapped bounds are not reordered: they may as well be a typing error in one of them.
+        /// </summary>
+        private bool HasVoltageRange()
+        {
+            return VoltageRangeUpper > 0 && VoltageRangeLower <= VoltageRangeUpper;
         }
 
         public override string DbCategory
